The daily sign-in calendar gives no trace of what it does. When the day changes, nothing records which button was activated or that the month was reset. If the stored last day is above 30, the calendar quietly activates nothing. An unreadable lastday.xml is ignored without a word. A sign-in on an inactive day does nothing and says nothing. These events should show up in the Unity log so a stuck calendar can be diagnosed.

The manager has three quiet failure points. When `DoUpdate` sees that `System.DateTime.Now.Day` differs from `updateTimes.lastTimUpdateLogIn.day`, it picks one of two branches. If `lastDay < 30` it activates `buttons [lastDay]`. If `lastDay == 30` it resets every button and starts again at index 0. Any larger value matches neither branch. The day is still marked as handled, so the player sees no new button and the log shows nothing. `Load` only assigns `lastDay` when `int.TryParse` succeeds, so a corrupt file leaves whatever value was already there. `SignIn` does its work only inside `if (buttons [day - 1].state.active)` and then calls `Save ()` either way. A tap on an inactive day is therefore indistinguishable from a real sign-in.

I want these paths to report through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Normal transitions get `Debug.Log`. Cases where the calendar refuses to act get `Debug.LogWarning`, so they stand out in the console. I considered clamping `lastDay` or rejecting bad file contents outright. That would change saved-data behaviour and what players see, and this work is only meant to make the current behaviour visible. So every branch keeps its logic exactly, and the messages are placed alongside it.

In the rollover I log the old and new day-of-month before the stored day is overwritten, together with `lastDay`, because the old value is lost right after. The `lastDay < 30` branch then logs the day number it activated, which is `lastDay + 1` since `lastDay` counts from 1. The `== 30` branch logs that the month was reset. A new final `else` warns that `lastDay` is above 30 and nothing was activated. In `Load` the successful parse logs the loaded value, and a new `else` warns that the file could not be read and names the `lastDay` that stays in use. In `SignIn` I log the signed day inside the active branch. A new `else` warns that the day is not active and the sign-in was ignored. `Save ()` still runs afterwards, so the existing comment stays true.

Two examples. With `lastDay` at 4 and a new day, the present code activates `buttons [4]` silently. The new code logs the day change, then "activated day 5", and the state is unchanged otherwise. With `lastDay` at 31, the present code updates the stored day but activates no button. The new code does the same nothing but emits the warning. `SignIn(2)` while day 2 is inactive still leaves `lastDay` alone and writes the file. It now also warns that day 2 is not active.

Negative `lastDay` values still index out of range right after the day-change message, and `SignIn(0)` before any message, and I leave them that way because fixing them is a behaviour change. The existing tests sign in on an inactive day and check `lastDay` and `used`. They should pass unchanged, since no state assignment moves. A test could also capture the log and expect the warning for `SignIn(2)` and for a `lastDay` of 31.

@@ -25,11 +25,13 @@
 		if (updateTimes.timeLoadDone) {
 			// Only the day of the month is compared with the stored value.
 			if (System.DateTime.Now.Day != updateTimes.lastTimUpdateLogIn.day) {
+				Debug.Log ("SignInButtonsManager: day changed from " + updateTimes.lastTimUpdateLogIn.day + " to " + System.DateTime.Now.Day + ", lastDay is " + lastDay);
 				updateTimes.lastTimUpdateLogIn.day = System.DateTime.Now.Day;
 				if (lastDay < 30) {
 					// lastDay is the last signed day and counts from 1, so buttons[lastDay] is the
 					// next day. For example, a lastDay of 4 activates day 5.
 					buttons [lastDay].state.active = true;
+					Debug.Log ("SignInButtonsManager: activated day " + (lastDay + 1));
 				} else if(lastDay == 30){
 					for (int i = 0; i < buttons.Length; i++) {
 						buttons [i].state.used = false;
@@ -40,6 +42,9 @@
 					}
 					lastDay = 1;
 					buttons [0].state.active = true;
+					Debug.Log ("SignInButtonsManager: day 30 was signed, calendar reset and day 1 activated");
+				} else {
+					Debug.LogWarning ("SignInButtonsManager: lastDay " + lastDay + " is above 30, no day was activated");
 				}
 			}
 		}
@@ -55,6 +60,9 @@
 			int loadedDay;
 			if (int.TryParse (File.ReadAllText (persistentDataPath + "/lastday.xml"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out loadedDay)) {
 				lastDay = loadedDay;
+				Debug.Log ("SignInButtonsManager: loaded lastDay " + lastDay);
+			} else {
+				Debug.LogWarning ("SignInButtonsManager: lastday.xml could not be read as a day number, keeping lastDay " + lastDay);
 			}
 		}
 	}
@@ -71,7 +79,10 @@
 			}else if(day == 0){
 				buttons [day - 1].state.used = true;
 			}
+			Debug.Log ("SignInButtonsManager: signed in day " + day);
 
+		} else {
+			Debug.LogWarning ("SignInButtonsManager: day " + day + " is not active, sign-in ignored");
 		}
 		Save ();
 	}
